A row of the weekday closing holds a money value and counts of products, services, pieces and tickets, but none of the ratios those totals exist to support. Each report has to work out the average ticket, the average value per piece, and the products, services and pieces per ticket by itself. Each one must remember that a day can have no tickets and that dividing two counts drops the fraction. The row should offer these five averages ready to read, unrounded, and empty when they cannot be computed. Stored columns and serialized output must stay as they are.

The row is a set of totals: a money value plus counts of products, services, pieces and tickets, keyed by base date, store code and weekday. Totals for a weekday are hard to compare directly, because a busy day and a quiet day differ mostly in volume. Ratios make them comparable, such as value per ticket or pieces per ticket, and the class offers none of them. Anyone who wants one has to derive it outside.

Deriving it outside is easy to get wrong in two ways. The counts are nullable ints, so dividing pieces by tickets directly is integer division and silently loses the fraction. The other trap is a zero count. A store that is closed on a given weekday can plausibly have a row whose ticket count is zero, and both int and decimal division by zero throw. Neither trap is obvious from the property names at the place where the division is written.

One ordinary row shows the first trap. Take a value of 250.00 with 20 pieces and 8 tickets. Today a caller who writes pieces divided by tickets gets 2. With the new properties, pieces per ticket reads 2.5, value per ticket reads 31.25 and value per piece reads 12.5. The difference between 2 and 2.5 is exactly what someone comparing weekdays wants to see.

The second example is a row with a value of 0 and a ticket count of 0. Dividing those two properties today throws DivideByZeroException. Under the new lines the average ticket is null. I prefer null to zero here, because zero would claim that the tickets of that day were worth nothing on average, when in fact there were none. The existing comment on the ticket count already insists that null stays distinct from zero, so null as the sign for "no figure" agrees with how this class treats its data.

I put the averages on the row as get-only properties and do not store them. They depend entirely on values the row already has, so a stored copy could drift as soon as someone assigns a new count. Computing on each read costs one division and is always consistent with the current fields. It also means the existing setters need no extra work, and the order in which a caller fills the row does not matter.

Making them mapped columns is the other route the code suggests, since every existing property has a Column attribute. That would require the table to change, and every select against it would then ask for columns that do not exist until it does. Leaving the attribute off keeps LINQ to SQL unaware of the new properties, so the reads and writes it generates for this row stay the same.

The same reasoning covers serialization. The existing values carry DataMember with explicit Order numbers, and the header promises eight values in a fixed order. A ninth member could surprise a consumer on the other side of a service. Without DataMember the averages stay out of what DataContractSerializer writes, and the header's count of eight remains true. A receiver that uses this same class still gets the averages, because they come from the values that do travel.

There is one consequence of leaving them unmapped that a caller has to know. A query that LINQ to SQL translates cannot filter or order by these properties, since there is no column behind them, and it fails at run time. The rows have to be materialised first. I state that on the average ticket, which is the first of the new properties in the class, and describe the others as computed the same way.

All five ratios share the same rules, so the division belongs in one private static helper. It takes a nullable decimal and a nullable int. The money value fits the first parameter directly, and the counts convert to it implicitly, with null staying null. The division is therefore always done in decimal, which is what keeps the fraction for the count ratios. Repeating the null and zero checks in five getters would invite one of them to be forgotten.

I leave the results unrounded. Money has four decimal places in the database, but a ratio such as 10 divided by 3 has no natural end, and the right number of places depends on whether it is shown, exported or multiplied back. Rounding in the row would take that choice away from the reader. Formatting belongs where the number is displayed, so the comment says plainly that the figure is not rounded.

Negative numbers need a decision too. Nothing in the column type prevents a negative count or value, and I do not want the row to judge whether that is a correction or a mistake. Apart from nulls, the helper rejects only a count of exactly zero, and anything else is divided normally. Overflow is not a concern, because a nonzero int has a magnitude of at least one, so the quotient never exceeds the dividend in size.

Existing callers should notice little. The upload code adds whole rows to a table, and its tests build rows by setting only store code, base date and weekday. Those rows have null for the value and every count, so all five averages are simply null on them. What still has to be checked is any code that enumerates the public properties by reflection, such as a grid that builds its columns automatically, since it would probably pick up five more.

The comments need a little care alongside the code. The header describes callers using the properties and setters that assign on change, so it should say that five get-only averages sit beside them and are neither columns nor serialized values. The notes on the money value and the ticket count should say what depends on them, because a null in either now has an effect beyond its own property. Someone loading partial rows will look there first.

Tests should pin the ordinary row above with all five results, especially 2.5 for pieces per ticket, since that guards against a return to integer division. They should cover a null numerator, a null count and a zero count, each giving null without an exception, and a zero value with 8 tickets giving 0 and not null. Changing the ticket count after a first read should change the next result. One last test should serialize a row and confirm that none of the averages appears in the output.

@@ -3,7 +3,8 @@
  * eight values to DataContractSerializer in a fixed order. A row is keyed by base date, store code
  * and weekday together, and carries a money value plus counts of products, services, pieces and
  * tickets. LINQ to SQL uses the private fields named in each Column's Storage, while callers use
- * the properties, whose setters assign only on change.
+ * the properties, whose setters assign only on change. Five get-only averages are computed from
+ * those fields on every read; they are neither columns nor serialized values.
  */
 using System;
 using System.Data.Linq;
@@ -94,7 +95,8 @@
 		}
 		
 		/// <summary>
-		/// Money maps to decimal, compared by value regardless of scale.
+		/// Money maps to decimal, compared by value regardless of scale. The average values per
+		/// ticket and per piece are taken from it, and a null here leaves both of them null.
 		/// </summary>
 		[Column(Storage="_fcs_Valor", DbType="Money")]
         [DataMember(Order = 4)]
@@ -113,6 +115,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Average value per ticket, not rounded. Null when the value or the ticket count is null,
+		/// or when the ticket count is zero.
+		/// </summary>
+		/// <remarks>
+		/// Computed in memory and not mapped to a column, so a query that LINQ to SQL translates
+		/// cannot filter or order by it; load the rows first.
+		/// </remarks>
+		public System.Nullable<decimal> fcs_ValorMedioTicket
+		{
+			get
+			{
+				return Dividir(this._fcs_Valor, this._fcs_QuantidadeTicket);
+			}
+		}
+		
+		/// <summary>
+		/// Average value per piece, not rounded. Null when the value or the piece count is null,
+		/// or when the piece count is zero. Computed in memory like fcs_ValorMedioTicket.
+		/// </summary>
+		public System.Nullable<decimal> fcs_ValorMedioPeca
+		{
+			get
+			{
+				return Dividir(this._fcs_Valor, this._fcs_QuantidadePecas);
+			}
+		}
+		
 		[Column(Storage="_fcs_QuantidadeProdutos", DbType="Int")]
         [DataMember(Order = 5)]
 		public System.Nullable<int> fcs_QuantidadeProdutos
@@ -130,6 +160,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Average number of products per ticket, with its fraction kept. Null when either count is
+		/// null or the ticket count is zero. Computed in memory like fcs_ValorMedioTicket.
+		/// </summary>
+		public System.Nullable<decimal> fcs_ProdutosPorTicket
+		{
+			get
+			{
+				return Dividir(this._fcs_QuantidadeProdutos, this._fcs_QuantidadeTicket);
+			}
+		}
+		
 		[Column(Storage="_fcs_QuantidadeServicos", DbType="Int")]
         [DataMember(Order = 6)]
 		public System.Nullable<int> fcs_QuantidadeServicos
@@ -147,6 +189,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Average number of services per ticket, with its fraction kept. Null when either count is
+		/// null or the ticket count is zero. Computed in memory like fcs_ValorMedioTicket.
+		/// </summary>
+		public System.Nullable<decimal> fcs_ServicosPorTicket
+		{
+			get
+			{
+				return Dividir(this._fcs_QuantidadeServicos, this._fcs_QuantidadeTicket);
+			}
+		}
+		
 		[Column(Storage="_fcs_QuantidadePecas", DbType="Int")]
         [DataMember(Order = 7)]
 		public System.Nullable<int> fcs_QuantidadePecas
@@ -165,8 +219,21 @@
 		}
 		
 		/// <summary>
+		/// Average number of pieces per ticket, with its fraction kept. Null when either count is
+		/// null or the ticket count is zero. Computed in memory like fcs_ValorMedioTicket.
+		/// </summary>
+		public System.Nullable<decimal> fcs_PecasPorTicket
+		{
+			get
+			{
+				return Dividir(this._fcs_QuantidadePecas, this._fcs_QuantidadeTicket);
+			}
+		}
+		
+		/// <summary>
 		/// Counts are independent nullable ints; null stays distinct from zero, since the lifted !=
-		/// treats null and 0 as different and assigns.
+		/// treats null and 0 as different and assigns. Every per-ticket average divides by this
+		/// count, and either null or zero here leaves those averages null.
 		/// </summary>
 		[Column(Storage="_fcs_QuantidadeTicket", DbType="Int")]
         [DataMember(Order = 8)]
@@ -184,5 +251,23 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Divides a total by a count in decimal, so that a total which is itself a count keeps its
+		/// fraction. A null on either side or a count of zero has no average and gives null; a
+		/// negative count is divided as it stands.
+		/// </summary>
+		private static System.Nullable<decimal> Dividir(System.Nullable<decimal> total, System.Nullable<int> quantidade)
+		{
+			if (!total.HasValue || !quantidade.HasValue)
+			{
+				return null;
+			}
+			if (quantidade.Value == 0)
+			{
+				return null;
+			}
+			return total.Value / quantidade.Value;
+		}
 	}
 }
